An employee record marks a missing engagement date or date of birth with one special value and a missing retirement date with another, and callers have to know which is which and compare by hand. It is easy to pick the wrong one. Let the record itself say whether each of the three dates has been set, and whether the person is employed on a given day. Count in whole days: the engagement day is included, the retirement day is not, a missing retirement means no end, and a missing engagement date means not employed. Existing properties and starting values stay as they are.

The record has three dates and two ways of saying that one of them is missing. According to its comments, EngagementDate and DOB start at Defines.EmptyDate, while RetirementDate starts at Defines.MaxDate. The comment on the engagement field even tells callers to detect an unset date by comparing against the sentinel. The knowledge of what "unset" means therefore sits in prose, and every reader has to turn it into a comparison.

The weak spot is that the two sentinels are easy to swap. Someone who learns the rule from EngagementDate and writes the same test for RetirementDate compares with Defines.EmptyDate. On a fresh instance RetirementDate equals Defines.MaxDate, so that test concludes a retirement date is set when none is. Nothing fails; the answer is just wrong. The class that picks the starting values is the right place to answer the question.

I want three small questions, HasEngagementDate, HasRetirementDate and HasDOB, each comparing its field with its own sentinel. On top of them goes IsEmployedOn, which takes a day and combines the two employment dates, since that is the question where both sentinels meet. An alternative is to make the dates nullable, which would express absence better, but it changes the property types. The program assigns plain dates such as effectivity.Start and effectivity.End to these properties, and code that reads them probably expects a plain DateTime too. Giving all three dates one sentinel would change a starting value, so that is out as well.

I make these methods rather than get-only properties. The class is a data holder, and something may walk its public properties for binding or storage; I have not checked whether anything does. With methods the set of properties stays the same, so that question does not need settling first.

For IsEmployedOn the unset cases need a decision. An unset retirement naturally means an open end, so only the engagement date matters then. An unset engagement date gives false: the record does not know of any start, and answering true for a fresh instance would claim employment nobody entered. The program does fill EngagementDate from an effectivity start, and if an open start there is also represented by Defines.EmptyDate, such a person reads as not employed. That still has to be checked before anyone relies on the method for those records.

The end is exclusive: the retirement date is the first day that no longer counts. That way two periods where one ends on the day the next begins do not both claim that day. Both sides are cut to their Date part, so a time of day on any of the values cannot shift the result. Take an engagement of 1 March 2010 at 08:00 and a retirement of 1 June 2015. Asking about 1 March 2010 at midnight gives true, 31 May 2015 at 17:00 gives true, and 1 June 2015 gives false. Today a caller comparing the raw values for that first day finds midnight earlier than 08:00 and excludes the engagement day. If the retirement lies before the engagement, no day satisfies both conditions and the answer is always false.

One limit remains: a caller who deliberately assigns the sentinel value to a date cannot be told apart from one who never set it. That already holds for comparisons made by hand. The header comment says the class has no logic of its own, which stops being true, so it needs rewording, and the two field comments should point to the new questions instead of suggesting a manual comparison.

Tests should pin down that a fresh instance answers false to all three date questions and to IsEmployedOn, and that assigning an ordinary date turns the matching question true. They should also cover the day before engagement, the engagement day, the day before retirement and the retirement day, an open end far in the future, and an engagement date with a time of day.

@@ -1,7 +1,7 @@
 /*
- * Holds descriptive attributes of an employee as a plain mutable data holder with no logic of its
- * own. Each property reads and writes its backing field directly, so the only behaviour is the
- * starting value each field is given.
+ * Holds descriptive attributes of an employee as a mutable data holder. Each property reads and
+ * writes its backing field directly. The only logic is a few questions about the dates, which
+ * spare callers from knowing the value that marks each date as unset.
  */
 using System;
 using DordaDor.Core;
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// EngagementDate and DOB start at Defines.EmptyDate, so callers can detect an unset date
-        /// by comparing against that value.
+        /// EngagementDate and DOB start at Defines.EmptyDate, which marks them as unset;
+        /// HasEngagementDate and HasDOB test for it.
         /// </summary>
         private DateTime m_EngagementDate = Defines.EmptyDate;
 
@@ -98,6 +98,7 @@
         /// <summary>
         /// RetirementDate starts at Defines.MaxDate rather than the empty date, so an unset
         /// retirement is told apart by a different sentinel than the other dates.
+        /// HasRetirementDate tests for it.
         /// </summary>
         private DateTime m_RetirementDate = Defines.MaxDate;
 
@@ -118,5 +119,41 @@
         private string m_Notes = string.Empty;
 
         #endregion
+
+        #region Date queries
+
+        /// <summary>
+        /// The Has methods return false while the date still holds the value that marks it as unset.
+        /// </summary>
+        public bool HasEngagementDate()
+        {
+            return m_EngagementDate != Defines.EmptyDate;
+        }
+
+        public bool HasRetirementDate()
+        {
+            return m_RetirementDate != Defines.MaxDate;
+        }
+
+        public bool HasDOB()
+        {
+            return m_DOB != Defines.EmptyDate;
+        }
+
+        /// <summary>
+        /// Compares whole days. The engagement day counts, the retirement day does not. Without a
+        /// retirement date the employment has no end; without an engagement date it is false.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            if (!HasEngagementDate() || date.Date < m_EngagementDate.Date)
+            {
+                return false;
+            }
+
+            return !HasRetirementDate() || date.Date < m_RetirementDate.Date;
+        }
+
+        #endregion
     }
 }
